The result-screen tests can only end a short race with no bonus. Because of that, the high-score test only shows that an equal score changes nothing. Nothing checks that a run which really scores better replaces the stored high score, sends it and shows the "high" mark. Nothing checks that a weaker run afterwards leaves that record alone. Nothing checks, outside the one long throttle test, that the bonus counts double in the score and feeds into the gold.

The short-race setup should optionally take a bonus, and the tests should use it to cover these cases.

The `End` helper in `ResultTests` sets `Manager.mapType` and loads Game. It waits 0.1 s, empties the tank and puts `Car.movedDistance` at the requested distance, then waits 4.5 s and checks that the Result panel exists. Every input to the score that it controls is the distance. The bonus is whatever `gameScore` holds at that moment, which for a car that has not moved is probably nothing. So every `End` run at a given distance on a given map scores the same.

That is exactly what `NextMapOpensOncePastItsDistanceAndOnlyABetterScoreCounts` relies on for its third run. The same score is not better, so no `[phone] highScore` line appears, `high` is missing and `highScore_1` keeps its value. The test name promises that only a better score counts. The file never shows the other half of that sentence, though: a better score on a map that already has one. The first-run case in `ResultShowsTheRunSavesHighScoreAndCountsGold` does store a high score, but on an empty record, so it cannot tell "better than before" apart from "anything at all".

The bonus is the natural lever. The worked comment in the long test gives the score as 71.96 * 15.78^2 / 10^4 + 2 * 1500 = 3001. Of that, the distance and speed part is under 2 and 3000 comes from the bonus. Raising the score through distance would also drag the speed term along in a way that is hard to predict. The bonus term is plain and exact: a bonus b adds 2 * b. That test already sets `pc.gameScore` directly right beside `CurrentFuel = 0`, so `End` can do the same on `M.playerController`.

I give `End` an optional `int bonus = 0`. I set `gameScore` only when it is not zero, so every existing call (`End(1, 5000)`, `End(0, 1000)`, `End(0, 100)` from the theory) behaves exactly as today. I also considered always writing `gameScore = bonus`. That would quietly reset whatever the game had put there by 0.1 s, and I would rather not change the existing runs even in a way that is probably harmless. Both the comment above `End` and the file header describe what `End` sets, so both get the bonus mentioned.

In the map-unlock test I add a fourth run, `End(1, 5001, 1000)`, after the equal-score run. Its score must be greater than the stored `high`. `highScore_1` must then equal the shown score, `[phone] highScore_1 <score>` must be printed and `R + "high"` must exist. Then a fifth run without a bonus has to be treated as worse: no highScore line, no `high`, and the stored value stays at the better one.

For this map I only assert "greater than" rather than exactly `high + 2000`. At 5001 m after a race of under two seconds, the speed term is large, probably millions, and I do not want the check to hinge on float rounding at that size. I leave the achievement and `mapPurchase` untouched in these runs. The map is already open, and whether a repeat unlock re-sends anything is not what this test is about.

The exact arithmetic belongs in a separate test on map 0 at 100 m. There the distance and speed part is small, so float rounding cannot disturb a 2 * b shift. I run `End(0, 100)` and read `s0` from `R + "score"`. Then I run `End(0, 100, 500)` and read `s1`, and assert `s1 == s0 + 1000`. The runs share the map, the distance and the timings, and the file already pins exact texts like "00:00:04" and 3001, so the simulation is probably deterministic enough for exact equality. Truncation is not a problem either: cutting x + 1000 gives the cut of x plus 1000. In the same test I check that the bonus reads "500", that `highScore_0` now holds `s1`, and that the gold text is `(int)(s1 * 0.06f)`, the rule `GoldIsKeptWhenLeavingAtOnce` already uses.

Timing for the gold check comes from the long test. There the gold text is in place 3.1 s after the tank runs dry, and the total 4.1 s after. `End` waits 4.5 s after emptying, so the gold text is settled by the time I read it. For the `high` mark, the long test finds it 2.1 s after the tank is empty, well inside those 4.5 s. Asserting it in the fourth run is therefore as safe as the existing `Assert.Null` in the third run.

As a worked example of the present lines: `End(1, 5001)` twice gives the same score, and `highScore_1` stays at `high`. With the new lines, `End(1, 5001, 1000)` shows a score above `high`, stores and sends it and shows `high`. On map 0 at 100 m, a bonus of 500 lifts the shown score by exactly 1000 over the bonus-free run. With 1000 in the score, 6% makes at least 60 gold. The theory test and `GoldIsKeptWhenLeavingAtOnce` keep their calls unchanged, and no existing assertion is dropped or loosened.

@@ -3,7 +3,7 @@
  * to the background, then uses the pause menu's option, resume, restart and garage. ResultTests
  * ends races on an empty tank and reads the time, distance, speed, bonus and score, the saved high
  * score and gold, the next map unlocking and the result's buttons. End sets the map, empties the
- * tank 0.1 s after loading and sets the distance.
+ * tank 0.1 s after loading and sets the distance and, if one is given, the bonus.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,12 +51,15 @@
 	const string R = "UI Root/CameraForUI/Result/";
 
 	// A race on the map that ends on an empty tank right after the start, the car standing at distance d.
-	void End(int map, float d)
+	// A bonus other than 0 is set as the collected gameScore; 0 leaves gameScore as the game has it.
+	void End(int map, float d, int bonus = 0)
 	{
 		Manager.mapType = map;
 		Scene("Game");
 		Do("wait 0.1");
 		M.playerController.CurrentFuel = 0;
+		if (bonus != 0)
+			M.playerController.gameScore = bonus;
 		Car.movedDistance = d;
 		Do("wait 4.5");
 		Assert.NotNull(Find("UI Root/CameraForUI/Result"));
@@ -116,6 +119,36 @@
 		Assert.DoesNotContain(Printed, l => l.StartsWith("[phone] achieve") || l.StartsWith("[phone] highScore"));
 		Assert.Null(Find(R + "high"));
 		Assert.Equal(high, PlayerPrefs.GetInt("highScore_1"));
+		// A fourth run at the same distance with a bonus of 1000 scores better, so the new high score
+		// is stored, sent and shown.
+		Printed.Clear();
+		End(1, 5001, 1000);
+		int better = int.Parse(Text(R + "score"));
+		Assert.True(better > high);
+		Assert.Equal(better, PlayerPrefs.GetInt("highScore_1"));
+		Assert.Contains("[phone] highScore_1 " + better, Printed);
+		Assert.NotNull(Find(R + "high"));
+		// Going back to no bonus is now worse and leaves the better score in place.
+		Printed.Clear();
+		End(1, 5001);
+		Assert.DoesNotContain(Printed, l => l.StartsWith("[phone] highScore"));
+		Assert.Null(Find(R + "high"));
+		Assert.Equal(better, PlayerPrefs.GetInt("highScore_1"));
+	}
+
+	[Fact]
+	public void BonusCountsTwiceInTheScoreAndItsGold()
+	{
+		End(0, 100);
+		int s0 = int.Parse(Text(R + "score"));
+		// The same run with a bonus of 500 scores 2 * 500 more, which is a new high score.
+		End(0, 100, 500);
+		int s1 = int.Parse(Text(R + "score"));
+		Assert.Equal("500", Text(R + "bonus"));
+		Assert.Equal(s0 + 1000, s1);
+		Assert.Equal(s1, PlayerPrefs.GetInt("highScore_0"));
+		// Gold is 6% of the score with the bonus in it, cut to a whole number.
+		Assert.Equal(((int)(s1 * 0.06f)).ToString(), Text(R + "gold"));
 	}
 
 	[Fact]
